In a multi-select table, clicking a row that is already selected only runs the trigger's actions if no mouse move at all happens between press and release. Mouse move events come even for a one-pixel hand jitter, so clicks on selected rows are easily lost and the row seems to ignore them. Please add an option that sets how far the pointer may move from the press point before such a click is dropped. The default must stay exactly as today, where any move drops the click, so existing tables behave the same.

Today the trigger splits left-button presses into two streams. `dragSelect` fires right away when the table has no multi-row selection or the row is not selected yet. `multiSelect` handles a press on an already selected row in a multi-select table. For each such press it waits for `mouseUp`, which is the release merged with `LostMouseCapture`, and it stops waiting at the first `mouseMove` through `TakeUntil(mouseMove)`. Any MouseMove event between press and release therefore cancels the click, however small the move is.

That is too strict for a real pointing device. The element sees MouseMove for every tiny shift of the pointer. A user who clicks a selected row to, say, reduce the selection to that row often nudges the mouse by a pixel or two. That click then quietly does nothing. The rule exists to tell a click apart from the start of a drag, and a drag only counts once the pointer has moved a real distance. So the fix is to let the caller choose that distance.

I will add a `MoveTolerance` dependency property of type double, next to `Model` and built the same way, with a `MoveTolerancePropertyName` constant to match `ModelPropertyName`. It is in device-independent units and applies to each axis on its own, which is how WPF's own drag thresholds work. A move cancels the pending click only when the horizontal or the vertical distance from the press point is strictly greater than the tolerance. The default is 0.0. To keep today's behaviour exactly at that default, the filter has an explicit `tolerance <= 0 ||` branch, so with zero any MouseMove still cancels. That includes a MouseMove whose position has not changed. A plain "distance > 0" test would let such events through and change the current behaviour.

To measure distance I need the press position. The existing streams come from the untyped `Observable.FromEventPattern(target, name)`, so their `EventArgs` is weakly typed. I could switch `mouseDown` to the generic form with `MouseButtonEventArgs`. But `dragSelect` is merged with `multiSelect`, whose items are the untyped patterns from `mouseUp`, and the generic form would break that merge and the `InvokeActions(e.EventArgs)` call. So I keep the streams as they are and cast inside the lambdas: `((MouseEventArgs)e.EventArgs).GetPosition(AssociatedObject)`. MouseLeftButtonDown carries a `MouseButtonEventArgs` and MouseMove a `MouseEventArgs`, so the cast holds for both. It needs `using System.Windows.Input;`.

Inside the `SelectMany` selector I read `MoveTolerance` and the press point once per press. That matches how `Model` is already read fresh at every mouse down, and it means changing the tolerance mid-gesture does not affect a wait already in progress. The cancelling stream is `mouseMove` filtered by the new condition, and `mouseUp.TakeUntil(cancellingMove).Take(1)` keeps its shape. `mouseUp` still includes `LostMouseCapture`, so losing capture still ends the wait the same way. The comparison goes into a small static helper, `HasMovedBeyond`, which keeps the lambda readable.

One detail I want to keep on purpose: once a move goes past the tolerance, the click is gone even if the pointer then comes back near the press point. That is what `TakeUntil` gives, and it matches the idea that the gesture became a drag. I will say so in the comment there so nobody "fixes" it later.

Invalid values need a decision. A negative tolerance would act like zero through the `<= 0` branch. NaN, though, would fail `<= 0` and every `>` comparison, so moves would never cancel. That reads as silent misconfiguration, not intent. I will give the property a validate-value callback that rejects NaN and negative numbers, so the dependency property system throws on a bad assignment. Positive infinity stays allowed, since "never cancel on move" is a reasonable thing to ask for. This check applies only to the new property, so it changes nothing for callers who never set it.

Two examples with tolerance 4. Press at (10, 10), MouseMove at (11, 12), then release. Today the move cancels and no actions run. With the new lines dx is 1 and dy is 2, neither greater than 4, so the move is ignored and the release runs the actions. Press at (10, 10), move to (16, 10), release. Both today and with the new lines, no actions run, because dx is 6, which is greater than 4. With the tolerance left at 0, both cases behave as they do now: the first move cancels.

The rest of the file stays as it is. The `dragSelect` path never looks at moves, so the tolerance does not touch it. The Loaded/Unloaded switching and the disposal in `OnDetaching` are unchanged. The selector uses `AssociatedObject`, but it only runs while the subscription is alive, and `OnDetaching` disposes the subscription before the base class clears the associated object. Since the untyped streams stay untyped, the merged element type and the `InvokeActions` call keep compiling unchanged.

Comments need updating. The header says the multi-select actions run "only if no mouse move comes first", and the comment in the selector says the same. Both become false for a non-zero tolerance, so both will describe the tolerance and its zero default.

A test should pin down several cases. First, the default still cancels on any MouseMove, including one at the press position. Second, with a positive tolerance, moves within it on both axes do not cancel. Third, a move just over it on only one axis does cancel, and a move exactly equal to the tolerance does not, because the check is strictly greater. Fourth, going out and coming back still cancels. Fifth, LostMouseCapture still completes the wait. Last, setting NaN or a negative value throws, and positive infinity is accepted.

@@ -2,12 +2,14 @@
  * Runs its trigger actions for a left-button press on a table row, choosing when by the row's
  * Model. Without multi-row selection, or on a row not yet selected, the actions run at mouse down.
  * On an already selected row in a multi-select table they run at release or lost capture, but only
- * if no mouse move comes first.
+ * if no mouse move beyond MoveTolerance from the press point comes first. With the default
+ * tolerance of zero any mouse move drops the click.
  */
 using System;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BELSATEC.ViewModels;
 
 namespace BELSATEC.Components.Table
@@ -26,6 +28,29 @@
         {
             get { return (TableRow)GetValue(ModelProperty); }
             set { SetValue(ModelProperty, value); }
+        }
+
+       /// <summary>
+       /// How far, in device-independent units along either axis, the pointer may move between
+       /// press and release on an already selected row of a multi-select table before the click
+       /// is dropped. Zero, the default, drops the click on any mouse move. Read at every mouse
+       /// down. NaN and negative values are rejected.
+       /// </summary>
+       public static readonly DependencyProperty MoveToleranceProperty =
+            DependencyProperty.Register(
+                "MoveTolerance", typeof(double), typeof(RowClickTrigger),
+                new PropertyMetadata(0.0), IsValidMoveTolerance);
+        public const string MoveTolerancePropertyName = "MoveTolerance";
+        public double MoveTolerance
+        {
+            get { return (double)GetValue(MoveToleranceProperty); }
+            set { SetValue(MoveToleranceProperty, value); }
+        }
+
+        private static bool IsValidMoveTolerance(object value)
+        {
+            var tolerance = (double)value;
+            return !double.IsNaN(tolerance) && tolerance >= 0;
         }
 
         private IDisposable _subscription;
@@ -60,10 +85,23 @@
                     e =>
                     {
                         // Waits for the first release or capture loss after this press; a mouse
-                        // move first ends the wait with no click.
+                        // move that goes beyond MoveTolerance from the press point first ends the
+                        // wait with no click, even if the pointer comes back afterwards. With a
+                        // tolerance of zero any move ends it.
+                        var tolerance = MoveTolerance;
+                        var pressPoint =
+                            ((MouseEventArgs)e.EventArgs).GetPosition(AssociatedObject);
+                        var cancellingMove =
+                            mouseMove
+                            .Where(
+                                m => tolerance <= 0 ||
+                                    HasMovedBeyond(
+                                        pressPoint,
+                                        ((MouseEventArgs)m.EventArgs).GetPosition(AssociatedObject),
+                                        tolerance));
                         return
                             mouseUp
-                            .TakeUntil(mouseMove)
+                            .TakeUntil(cancellingMove)
                             .Take(1);
                     },
                     (e, e2) =>
@@ -99,5 +137,12 @@
             _subscription.Dispose();
             base.OnDetaching();
         }
+
+        // True when the pointer has moved strictly more than the tolerance along either axis.
+        private static bool HasMovedBeyond(Point from, Point to, double tolerance)
+        {
+            return Math.Abs(to.X - from.X) > tolerance
+                || Math.Abs(to.Y - from.Y) > tolerance;
+        }
     }
 }
